After a single failed power action the agent never tries again. The failure leaves the static flag false, so CanApplyPowerAction keeps returning false. The 60-minute window it compares against only controls a trace line. The agent stays awake until the process restarts.

The HibernateOrStand setting also only ever requests hibernation. When hibernation is refused, the run fails instead of dropping to stand-by.

Wanted behaviour:
- Failed runs block further attempts only for a retry period. The period starts at one hour and lengthens with repeated failures, up to a cap.
- HibernateOrStand falls back to stand-by.
- The recorded state and audit name the action actually taken.

Today the link between the two public entry points is the static `bUpdatesDownloaded` flag. ExecutePowerAction sets it from the result of TriggerPowerState, or sets it false when anything in the try block throws. CanApplyPowerAction reads it right after the power-saving check. When the flag is false, it traces the time `lastFailNotification.AddMinutes(60)` if that time is still ahead, and then returns false in every case.

The prompt form only acts when CanApplyPowerAction returns true. So after one failure ExecutePowerAction is probably never reached again, and the flag can never become true. The header comment promises that the block lasts "until a later trigger succeeds", but nothing can make that later trigger happen.

Take a failure at 10:00. At 10:30 the current code traces 11:00 and returns false. At 11:30 it skips the trace and still returns false, and it keeps doing so for as long as the agent runs. The 60-minute value suggests the intended design was a retry window. The code just never stops blocking once the window is over.

The fix I want is a real retry time. While the current time is at or before it, CanApplyPowerAction traces it and returns false, as it does now. Once it has passed, the method falls through to the unlisted-user, business-hours and postpone checks as if no failure had happened.

If the retry then runs and succeeds, the flag becomes true and normal operation resumes. If it fails again, `lastFailNotification` moves to the new failure time and the window starts over. The comparison stays inclusive (`<=`), so a check at exactly the retry time is still blocked, matching the present bound.

A fixed hour would retry a machine that cannot suspend every hour, all day. Each retry writes a warning 1027 or error 1028 audit event and saves the agent state twice. So I want the wait to double with each consecutive failure, capped at eight hours, and a success to reset the count.

I keep the count in a new static integer next to `lastFailNotification`. The failure path increments it, guarded against overflow, and the success branch zeroes it. A small private helper turns the count into a date: it starts at 60 minutes and doubles while below 480 minutes, then clamps to 480. The first failure gives 60 minutes, the second 120, the third 240, and the fourth and later 480.

In the example, a second failure at 11:30 blocks until 13:30, and a third failure at 14:00 blocks until 18:00. A count of zero cannot occur together with a false flag in practice, but the helper still yields 60 minutes for it.

I considered resetting the flag to true on a timer instead. That would hide the fact that the last run failed, and it would need a second piece of state anyway. Computing the retry time from the failure timestamp and count keeps one source of truth. It also keeps the existing trace call using the same time it prints.

The second gap sits in TriggerPowerState. The `HibernateOrStand` case shares its branch with `Hibernate` and only calls `SetSuspendState(PowerState.Hibernate, false, false)`. If hibernation is disabled or refused, that returns false, the run counts as a failure, and under today's code the agent is blocked for good.

The name asks for stand-by as the second choice, so I add a private wrapper that ExecutePowerAction calls instead of TriggerPowerState. It runs the requested action. When the requested action is HibernateOrStand and the result is false, it runs TriggerPowerState again with StandBy. It reports through an out parameter which action was attempted last.

I leave TriggerPowerState itself unchanged. It is public and may have other callers that expect a single attempt, so only its comment is updated to point at the fallback. Exceptions are not retried: a throw from the first attempt still lands in the catch block and follows the failure path as before.

ExecutePowerAction needs a second local, initialised to `powerAction`, so it is defined even when the try block throws early. The failure path still formats its Reason and audits with the requested action, because that is what the user asked for and what failed first. Its Id and Desc reset to StandBy stays as it is.

On success, the audit 1025 and the GetText16 Reason use the performed action. When a fallback happened, Id and Desc are rewritten to match, because the first save stored the requested HibernateOrStand. The second save then persists the corrected values. With refused hibernation and a working suspend, the result is a success recorded as StandBy, with audit 1025 naming StandBy, an empty return value, and the failure count reset. Before, the same case gave warning 1027, a StandBy Id with the failure Reason, and a permanent block.

The comments need to stay accurate too. The file header, the doc comments on both static fields, the HibernateOrStand case comment and the comment above the failure check in CanApplyPowerAction all describe the old behaviour and get rewritten.

Tests should fix these points:
- A failure blocks CanApplyPowerAction up to and including the retry time and releases it afterwards.
- The wait sequence is 60, 120, 240, 480 and then 480 again.
- A success resets the wait to 60.
- HibernateOrStand with a failing hibernate and a working suspend reports success, records StandBy, and audits StandBy.
- Hibernate with a failing hibernate does not fall back and reports failure.

@@ -3,9 +3,11 @@
  * CanApplyPowerAction reads the task settings in InterfaceWELVEVIK.welvevikTi. It returns true
  * only when power saving is on, the last attempt did not fail, and none of the unlisted-user,
  * business-hours or postpone checks hold. ExecutePowerAction chooses the action and records it in
- * the agent state. It calls TriggerPowerState to suspend, hibernate or shut down, then saves the
- * outcome and a Reason text. The static bUpdatesDownloaded flag joins the two: a failed run makes
- * CanApplyPowerAction return false until a later trigger succeeds.
+ * the agent state. It calls TriggerPowerState to suspend, hibernate or shut down, falling back to
+ * stand-by when HibernateOrStand cannot hibernate, then saves the outcome and a Reason text.
+ * The static bUpdatesDownloaded flag joins the two: a failed run makes CanApplyPowerAction return
+ * false until a retry time has passed. The wait starts at 60 minutes and doubles with each
+ * consecutive failure, up to 8 hours, and a successful trigger resets it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +27,28 @@
 public sealed class PowerActionService
 {
     /// <summary>
-    /// Holds the result of the last TriggerPowerState call, and is set false when
+    /// Holds the result of the last triggered power action, and is set false when
     /// ExecutePowerAction throws. It starts true so the first CanApplyPowerAction call is not
-    /// blocked.
+    /// blocked. While it is false, CanApplyPowerAction blocks only until the retry time.
     /// </summary>
     private static bool bUpdatesDownloaded = true;
     /// <summary>
-    /// Set when a run fails. It is read only to trace the end of a 60-minute window in
+    /// Set when a run fails. Together with consecutiveFailures it gives the retry time used by
     /// CanApplyPowerAction.
     /// </summary>
     private static DateTime lastFailNotification = DateTime.MinValue;
+    /// <summary>
+    /// Number of failed runs since the last successful one. Reset to zero on success.
+    /// </summary>
+    private static int consecutiveFailures = 0;
+    /// <summary>
+    /// Wait after the first failure, in minutes. It doubles with each further failure.
+    /// </summary>
+    private const int RetryBaseMinutes = 60;
+    /// <summary>
+    /// Upper bound of the wait after a failure, in minutes.
+    /// </summary>
+    private const int RetryMaxMinutes = 480;
 
     /// <summary>
     /// Class constructor.
@@ -58,6 +72,9 @@
         // Starts as the configured standby action and may be overridden to Sleep when a reboot is
         // pending.
         PowerEnum powerAction = welveVikState.standbyAction;
+        // The action actually attempted last. It differs from powerAction only when
+        // HibernateOrStand falls back to StandBy.
+        PowerEnum performedAction = powerAction;
 
         try
         {
@@ -106,8 +123,8 @@
             StateOfAgent.sm.Save(StateOfAgent.pathState);
 
             // The trigger result goes straight into the static flag that CanApplyPowerAction
-            // checks on later calls.
-            bUpdatesDownloaded = TriggerPowerState(powerAction);
+            // checks on later calls. A refused HibernateOrStand is retried as StandBy.
+            bUpdatesDownloaded = TriggerWithFallback(powerAction, out performedAction);
         }
         catch (Exception ex)
         {
@@ -124,6 +141,10 @@
         if (!bUpdatesDownloaded)
         {
             lastFailNotification = DateTime.Now;
+            // Each consecutive failure lengthens the wait before CanApplyPowerAction allows a
+            // retry.
+            if (consecutiveFailures < int.MaxValue)
+                consecutiveFailures++;
 
             StateInfoCommon.StateEnvironUsers(typeof(PowerSavingState));
             savestate = StateOfAgent.sm.state.WELVEVIKState;
@@ -163,15 +184,25 @@
         }
         else
         {
+            // A success ends any run of failures, so the next failure waits the base time again.
+            consecutiveFailures = 0;
+
             AuditEvents.AuditInfo.ai.SetAudit(AgentProduct.suiteEventSource,
                 EventLogEntryType.Information,
                 1025,
                 0,
-                EnumHelper.GetText(powerAction));
+                EnumHelper.GetText(performedAction));
 
             // Reaching this branch means the try block finished, so savestate here is the agent
             // state object fetched at the top of the try.
-            savestate.Environ.Power.Reason = string.Format(Resources2.GetText16(), EnumHelper.GetText(powerAction));
+            // The first save stored the requested action; after a fallback the record is
+            // corrected to the action that was performed.
+            if (performedAction != powerAction)
+            {
+                savestate.Environ.Power.Id = (int)performedAction;
+                savestate.Environ.Power.Desc = EnumHelper.GetText(performedAction);
+            }
+            savestate.Environ.Power.Reason = string.Format(Resources2.GetText16(), EnumHelper.GetText(performedAction));
             res = string.Empty;
         }
 
@@ -217,7 +248,8 @@
                 {
                     Trace.TraceInformation(StringResources.GetString(787206167) + powerAction);
                     // Hibernate and HibernateOrStand both request hibernation, with the same
-                    // non-forced, wake-events-enabled arguments.
+                    // non-forced, wake-events-enabled arguments. The stand-by fallback for
+                    // HibernateOrStand is done by ExecutePowerAction, not here.
                     bState = Application.SetSuspendState(PowerState.Hibernate, false, false);
                     Trace.TraceInformation(StringResources.GetString(787206251) + powerAction);
                     break;
@@ -245,6 +277,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Runs TriggerPowerState for the requested action. When HibernateOrStand is requested and
+    /// hibernation is refused, stand-by is tried next.
+    /// </summary>
+    /// <param name="requestedAction">The action chosen by ExecutePowerAction.</param>
+    /// <param name="performedAction">The action that was attempted last.</param>
+    /// <returns>True if the last attempted action succeeded.</returns>
+    private static bool TriggerWithFallback(PowerEnum requestedAction, out PowerEnum performedAction)
+    {
+        performedAction = requestedAction;
+        bool bState = TriggerPowerState(requestedAction);
+
+        if (!bState && requestedAction == PowerEnum.HibernateOrStand)
+        {
+            performedAction = PowerEnum.StandBy;
+            bState = TriggerPowerState(performedAction);
+        }
+
+        return bState;
+    }
+
+    /// <summary>
+    /// Returns the earliest time after which a power action may be tried again following a
+    /// failure. The wait starts at RetryBaseMinutes and doubles with each consecutive failure,
+    /// up to RetryMaxMinutes.
+    /// </summary>
+    private static DateTime GetNextRetryTime()
+    {
+        int minutes = RetryBaseMinutes;
+        for (int i = 1; i < consecutiveFailures && minutes < RetryMaxMinutes; i++)
+            minutes *= 2;
+        if (minutes > RetryMaxMinutes)
+            minutes = RetryMaxMinutes;
+
+        return lastFailNotification.AddMinutes(minutes);
+    }
+
 
     /// <summary>
     /// The method checks whether machine's state must be changed.
@@ -266,13 +335,16 @@
         else
             bWELVEVIK = bUpdatesDownloaded;
 
-        // After a failed run the method returns false without setting a Reason. The 60-minute
-        // comparison only decides whether the retry time is traced.
+        // After a failed run the method returns false without setting a Reason until the retry
+        // time has passed. Once it has, the checks below decide whether another attempt is made.
         if (!bWELVEVIK)
         {
-            if (DateTime.Now <= lastFailNotification.AddMinutes(60))
-                Trace.TraceInformation(StringResources.GetString(787206312) + lastFailNotification.AddMinutes(60).ToString());
-            return false;
+            DateTime retryTime = GetNextRetryTime();
+            if (DateTime.Now <= retryTime)
+            {
+                Trace.TraceInformation(StringResources.GetString(787206312) + retryTime.ToString());
+                return false;
+            }
         }
 
         // All three blocking conditions are evaluated up front, so the trace below shows every
